The two-factor status reply says whether MFA is on and how many recovery codes remain, but nothing about passkeys. Administrators should also see there how many passkeys their account holds and when one was last used, so they can spot missing or stale ones.

The status reply is built from the account row and the policy check: enabled, enabledAt, recoveryCodesRemaining and enrolmentBlocked. None of these mentions passkeys, which live in their own table. An administrator with MFA on therefore gets the same kind of answer whether the account holds three passkeys or none, and a profile screen relying on this reply cannot point out a passkey that has gone unused.

I read the last-use times of the caller's own passkeys and derive both figures from that one list: its length is the count and its maximum is the latest use. Two separate aggregate queries would also work, but they would mean two round trips, and an account probably holds only a handful of passkeys. I select just the one column, so key material is not loaded for a status read. Returning the full list of passkeys would go further than the need and bring ids and labels into a reply that is otherwise a summary.

The count should not depend on the enabled flag, because passkey rows can probably outlive MFA being switched off, and hiding them then would mislead. A passkey that has never been used should carry no last-use time, so the maximum is taken over nullable dates: it ignores nulls and gives null for an empty list instead of throwing. With two passkeys, one last used on 2 May at 08:00 UTC and one never used, the present reply says nothing of either; the new one carries passkeyCount 2 and passkeyLastUsedAt with that time. With no passkeys it carries 0 and null.

The existing four fields keep their names and values, so clients that ignore unknown fields are unaffected. ServerStartTests takes the AuthEndpoints type in a list of handlers, and since the handler's parameters stay as they are, that should be indifferent to this. A test should pin down the empty account, the mix of used and unused passkeys, an account with MFA off that still holds a passkey, and that another administrator's passkeys are never counted.

@@ -276,6 +276,16 @@
         if (user is null || !user.IsActive)
             return Results.Unauthorized();
 
+        // Only the caller's own passkeys are read, and only their last-use times, since the reply
+        // needs no more. They are counted whether or not MFA is on, because disabling MFA leaves
+        // the passkey rows in place.
+        var passkeyUses = await db.AdminUserPasskeys
+            .Where(p => p.AdminUserId == userId)
+            .Select(p => (DateTime?)p.LastUsedAt)
+            .ToListAsync(ct);
+        // Max skips passkeys that were never used and gives null when there is no use to report.
+        DateTime? passkeyLastUse = passkeyUses.Max();
+
         // Stays zero when no codes are stored or the JSON holds a literal null.
         var recoveryCodeCount = 0;
         if (!string.IsNullOrEmpty(user.MfaRecoveryCodesJson))
@@ -292,6 +302,9 @@
             enabled = user.MfaEnabled,
             enabledAt = user.MfaEnabledAt,
             recoveryCodesRemaining = recoveryCodeCount,
+            // passkeyLastUsedAt is the latest use across all of them, not one per passkey.
+            passkeyCount = passkeyUses.Count,
+            passkeyLastUsedAt = passkeyLastUse,
             enrolmentBlocked = MfaEnrolmentPolicy.IsBlocked(user, mfaSettings),
         });
     }
